A language tag only finds its location data when it is spelled exactly like a table key. Anything else, such as "ja-JP", "de-CH" or "en-us", silently gets the Taiwan values, so those users are sent to a Traditional Chinese bot on the wrong server. Please make the lookup find the closest entry for the same language: ignore case, accept tags more specific than the ones we list, and send unlisted regions to one sensible entry for their language (US for English, Mexico for Spanish). Tags that match exactly today must keep their result, and languages we do not serve, along with unlisted Chinese tags, should still get Taiwan.

GetCurrentICRInfo asks DefaultICRServiceMap whether it contains langCode and, if it does, returns that entry. If it does not, the method builds a new ICRLocationInfo with the Taiwan values. There is nothing between a perfect hit and Taiwan, and that is the whole problem: a near miss is treated the same as a language nobody supports.

Near misses are easy to produce, because the keys do not follow one form. The table's own comment says full tags such as "en-US" sit beside bare subtags such as "ja" and "cs", and that neither form leads to the other. So a Japanese tag must come without a region and an American English one must come with it. The dictionary also uses the default comparer, so "en-us" misses although language tags are case-insensitive by definition.

The result matters because of where it goes. The region parameters pass their Bcp47LangCode straight into this method, and the ICR calls put Server into the request URL and Country, Language, TenantId and TreeId into the request body. A wrong fallback is therefore not cosmetic: it selects another server and another bot.

Take "de-CH", which the present comment itself uses as its example. Today ContainsKey is false, so the caller gets Region TWRegion, Language "zh-tw" and TreeId "HQ.TW.ZH-TW". With the new lookup, "de-CH" misses, its last subtag is dropped, and "de" is tried. "de" is not a key of the location table, but the language defaults name "de-DE" for it, and that entry gives Server "EMEA" and TreeId "EMEA.ACG.DE-DE".

Take "en-us" as the second case. Today it also ends in Taiwan. Once the table is created with StringComparer.OrdinalIgnoreCase, the first probe finds the "en-US" row, with Country "US", TenantId "EN-US" and TreeId "AM.US.EN-US". No shortening happens at all.

The method I settle on is plain truncation. FindClosestICRInfo tries the tag as given, then cuts it at the last hyphen and tries again until no hyphen is left. That is the usual way to look up language tags, and it respects specificity: the longest key that matches always wins. "ja-JP" becomes "ja" and hits, while a full tag that is already a key never reaches the truncation step.

Truncation alone does not help a language whose entries all carry a region, since "de" or "en" is not a key. I could add bare rows to the location table, but that would mean copying tenant and tree ids into a second place where they can drift apart. I could also scan for any key that starts with the language, but then the answer for English or Spanish would depend on the order of the rows. A small table from language to an existing key avoids both and makes the choice explicit.

The choices in that table are policy, so they deserve a reason. For Spanish I take "es-MX", because the comment above the location table already says that several Latin American tags share the Mexican tenant and tree, and an unlisted Spanish tag is most likely another country from that area. For English I take "en-US". That is less obvious for Ireland or New Zealand, but the user at least reaches a bot in the right language, and a closer entry can be given its own row later.

Brazilian Portuguese goes to "pt-PT" for the same reason: it is the only Portuguese target in the defaults, and the right language beats Traditional Chinese. Dutch, which also has a Belgian variant, defaults to "nl-NL". Anyone who disagrees with one of these changes a single row and nothing in the lookup.

Chinese gets no default on purpose. The script subtag decides which audience a tag belongs to, and the callers build a separate ".cn" address form next to the ordinary one, so sending an unlisted Simplified tag to the China entry could pair a server code with the wrong address. That still has to be checked before anyone decides otherwise. A tag like "zh-Hans-SG" is shortened to "zh-Hans" and then "zh", finds nothing, and gets the Taiwan values as it does now.

Odd input should behave as calmly as before. A null langCode throws ArgumentNullException from ContainsKey today, and TryGetValue on the first probe throws the same exception, so I add no separate check. An empty string finds nothing, has no hyphen and falls through to Taiwan. A tag made only of a hyphen is cut to an empty string and ends the same way. Each pass either returns or shortens the tag, so the loop always terminates.

One side effect needs to be written down. A matched entry is the shared object from the table, and a miss yields a fresh one. Tags that used to miss and now match therefore return the shared object, so a caller who modifies it affects later lookups that resolve to the same entry. The ICR calls I know of only read the properties, so I keep the sharing and say so in the summary instead of copying entries.

Ignoring case also tightens the rule about repeated keys. The collection initializer calls Add, so two keys that differ only in case would now collide and throw ArgumentException from the constructor. The present keys do not do that, but the comment has to mention it. Several other comments become false as well: the ones that promise exact, case-sensitive matching, that deny any path from "ja-JP" to "ja", and that use "de-CH" as the miss.

A test should pin exact hits first: "de-DE" and "en-US" return what they return now, and "ru-UA" is not swallowed by "ru". Then it should cover "en-us", "ja-JP", "de-CH" and "es-VE", with the last resolving to the same object as "es-MX". It should check that "zh-Hans-SG" and an unserved language such as "ar-EG" still yield TreeId "HQ.TW.ZH-TW". Finally, a lookup of each bare language in the defaults proves that every row points at a real key, because a misspelled one would throw KeyNotFoundException.

@@ -1,11 +1,13 @@
 /*
  * Maps a language tag to ICR location data (region, country, language, tenant id and tree id),
  * with a server code derived from the region. ICRServiceParams is a lazily created singleton whose
- * constructor builds the lookup table once. GetCurrentICRInfo looks a tag up by exact,
- * case-sensitive key; when the tag is absent it falls back to the Taiwan entry's values.
+ * constructor builds the lookup tables once. GetCurrentICRInfo looks a tag up without regard to
+ * case and, when it is absent, tries shorter forms of the tag and then the default entry of its
+ * language; only when all of these miss does it fall back to the Taiwan entry's values.
  * ICRLocationInfo carries the result, and its Server property turns the stored ICRRegion into a
  * short server code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CydaVia.Params.ICRParams
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The private constructor runs once, on the first GetInstance call. Every later call then
-    /// shares the same map and the same ICRLocationInfo objects in it.
+    /// shares the same two maps and the same ICRLocationInfo objects: one map holds the location
+    /// data per tag, the other names the tag that stands in for a whole language.
     /// </summary>
     public class ICRServiceParams
     {
@@ -64,21 +67,29 @@
         }
 
         /// <summary>
-        /// The dictionary uses its default comparer, which is ordinal and case-sensitive, so
-        /// "en-US" matches but "en-us" does not.
+        /// Location data by language tag. The constructor fills it with a map that ignores case,
+        /// as language tags do, so "en-US" and "en-us" find the same entry.
         /// </summary>
         private Dictionary<string, ICRLocationInfo> DefaultICRServiceMap = new Dictionary<string, ICRLocationInfo>();
+
+        /// <summary>
+        /// Maps a bare language subtag to the key in DefaultICRServiceMap that serves the regions
+        /// of that language without an entry of their own.
+        /// </summary>
+        private Dictionary<string, string> LanguageDefaultTagMap = new Dictionary<string, string>();
         private ICRServiceParams()
         {
             DefaultICRServiceMap = GetICRLocationInfoMap();
+            LanguageDefaultTagMap = GetLanguageDefaultTagMap();
         }
 
         /// <summary>
         /// Builds a fresh table on each call. The collection initializer calls Add for each entry,
-        /// so a repeated key throws ArgumentException from the constructor and makes GetInstance
-        /// fail. Keys mix full tags ("en-US", "zh-Hant-TW") with bare language subtags ("ja",
-        /// "cs"), and a lookup never falls back from one form to the other, so "ja-JP" does not
-        /// find "ja".
+        /// so a repeated key, or one that differs from another only in case, throws
+        /// ArgumentException from the constructor and makes GetInstance fail. Keys mix full tags
+        /// ("en-US", "zh-Hant-TW") with bare language subtags ("ja", "cs"). A bare key also serves
+        /// every longer tag of that language without a closer key, so "ja-JP" finds "ja". A
+        /// language that has only full tags needs a row in GetLanguageDefaultTagMap for that.
         /// </summary>
         private static Dictionary<string, ICRLocationInfo> GetICRLocationInfoMap()
         {
@@ -86,7 +97,7 @@
             // all carry Country "MX" and the ES-MX tenant and tree, while es-CO has its own. Every
             // entry other than the Taiwan and China ones sets Language to "en-us", whatever the
             // key.
-            return new Dictionary<string, ICRLocationInfo>()
+            return new Dictionary<string, ICRLocationInfo>(StringComparer.OrdinalIgnoreCase)
             {
                 {"zh-Hant-TW", new ICRLocationInfo{Region = ICRRegion.TWRegion, Country = "TW", Language = "zh-tw", TenantId = "ZH-TW", TreeId = "HQ.TW.ZH-TW" } },
                 {"en-US", new ICRLocationInfo{Region = ICRRegion.NARegion, Country = "US", Language = "en-us", TenantId = "EN-US", TreeId = "AM.US.EN-US" } },
@@ -137,18 +148,72 @@
         }
 
         /// <summary>
-        /// On an exact key match this returns the shared map entry, so a caller that edits it
-        /// changes what every later lookup for that tag sees. On a miss it returns a new object
-        /// each time with the same values as the "zh-Hant-TW" entry, so edits to that object affect
-        /// nothing else. A null langCode makes ContainsKey throw ArgumentNullException.
+        /// Names the default entry for each language whose keys in the location table all carry a
+        /// region. Every value here must be a key of that table, otherwise a lookup that needs the
+        /// row throws KeyNotFoundException. Chinese has no row on purpose: its script subtag
+        /// matters, so an unlisted Chinese tag keeps the Taiwan fallback.
+        /// </summary>
+        private static Dictionary<string, string> GetLanguageDefaultTagMap()
+        {
+            // Spanish defaults to Mexico rather than Spain, because the location table already
+            // sends several other Latin American countries to the Mexican tenant.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"en", "en-US" },
+                {"es", "es-MX" },
+                {"fr", "fr-FR" },
+                {"de", "de-DE" },
+                {"it", "it-IT" },
+                {"nl", "nl-NL" },
+                {"sv", "sv-SE" },
+                {"pt", "pt-PT" }
+            };
+        }
+
+        /// <summary>
+        /// Tries the tag as given, then drops its last subtag and tries again until only the
+        /// language is left, so the most specific entry wins. Returns null when neither the
+        /// location table nor the language defaults know any of these forms.
+        /// </summary>
+        private ICRLocationInfo FindClosestICRInfo(string langCode)
+        {
+            string tag = langCode;
+            while (true)
+            {
+                if (DefaultICRServiceMap.TryGetValue(tag, out ICRLocationInfo info))
+                {
+                    return info;
+                }
+                if (LanguageDefaultTagMap.TryGetValue(tag, out string defaultTag))
+                {
+                    return DefaultICRServiceMap[defaultTag];
+                }
+
+                int lastSeparator = tag.LastIndexOf('-');
+                if (lastSeparator < 0)
+                {
+                    return null;
+                }
+                tag = tag.Substring(0, lastSeparator);
+            }
+        }
+
+        /// <summary>
+        /// On a match, exact or closest, this returns the shared map entry, so a caller that edits
+        /// it changes what every later lookup that resolves to that entry sees. On a miss it
+        /// returns a new object each time with the same values as the "zh-Hant-TW" entry, so edits
+        /// to that object affect nothing else. A null langCode makes the first lookup throw
+        /// ArgumentNullException.
         /// </summary>
         public ICRLocationInfo GetCurrentICRInfo(string langCode)
         {
             // For example, "de-DE" is found and yields Server "EMEA" and TreeId "EMEA.ACG.DE-DE".
-            // "de-CH" is not found and yields the Taiwan fallback, with Server "TW".
-            if (DefaultICRServiceMap.ContainsKey(langCode))
-            {
-                return DefaultICRServiceMap[langCode];
+            // "de-CH" has no entry and yields the same one through the default for "de". "ar-EG"
+            // matches nothing and yields the Taiwan fallback, with Server "TW".
+            ICRLocationInfo closestInfo = FindClosestICRInfo(langCode);
+            if (closestInfo != null)
+            {
+                return closestInfo;
             }
             else
             {
